A new model set always takes its dimension from the collection's parent. In a collection that has no parent, or whose parent is not a model dimension, adding a set therefore fails or records the wrong id. Callers should be able to say which model dimension a new set belongs to. A dimension that contradicts the collection's own must be refused, and existing ways of adding must behave as before.

Adding a set by id gives the member the status New and then assigns `IDModelDimension` from `m_Parent.Identification()`. That is the only source for the dimension, so the code assumes that a parent exists and that it is a model dimension. Neither is guaranteed. `ModelSetMember` asks the factory for a `ModelSets` with null as its first argument, which is most probably the parent. The parent can also be of another type, such as an estimate, and then its id lands in a field meant for a dimension without any complaint.

Take a writable collection without a parent and a call `Add(g1)`. Today the member reaches status New and the next statement dereferences a null `m_Parent`, so the caller gets a NullReferenceException and has no way to supply the missing id. With the new overload, `Add(g1, d1)` sets `IDModelDimension` to d1 and carries on to `PostInitialize()`. Under an estimate with id e1, `Add(g1)` stores e1 as the dimension, while `Add(g1, d1)` stores d1.

I considered guessing the dimension from a parent that is not one, but nothing here says which dimension would be meant, so the caller has to name it. I take a plain Guid because that is what the assignment already works with. The shared body receives a nullable Guid instead of an id worked out beforehand. If `Add(id)` read `m_Parent.Identification()` itself, a missing parent would fail before `OnAccess()` and everything after it, and I want the one-argument call to keep its exact order of effects. A null value therefore means "use the parent", and the parent is read at the same point as today.

One combination needs a rule. If the parent is a model dimension A and the caller passes B, the set would sit in A's collection while claiming to belong to B, and it would probably vanish from there on the next reload. I refuse that with an ArgumentException before anything is created. Passing A explicitly is fine and binds the same id as the one-argument call. An empty Guid gets no special treatment: under a dimension it normally fails the comparison, and elsewhere it is stored as given. Both arguments are Guids, so swapping them compiles; the parameter names and the comment have to carry that.

A test should pin down four things: a parentless collection accepts a set with a given dimension and reports that id on it; a collection under A rejects B and gains no member; the same collection accepts A; and `Add(id)` under A still binds to A. It still has to be checked that the base class stores a member in a parentless collection without needing the parent, since I rely on `AddMemberToCollection` for that part.

@@ -325,6 +325,28 @@
 		// add new object with member key
         public ModelSet Add(System.Guid id)
         {
+            return AddModelSet(id, null);
+        }
+
+
+
+		// add new object with member key to the given model dimension; needed where the parent is
+		// not a model dimension (no parent at all, or an estimate)
+        public ModelSet Add(System.Guid id, System.Guid idModelDimension)
+        {
+			// Under a model dimension only the id of that dimension is accepted.
+			if((m_Parent is ModelDimension) && (m_Parent.Identification() != idModelDimension))
+			{
+				throw new ArgumentException("The collection belongs to another model dimension.", "idModelDimension");
+			}
+            return AddModelSet(id, idModelDimension);
+        }
+
+
+
+		// common part of the Add methods; without idModelDimension the parent is used
+        private ModelSet AddModelSet(System.Guid id, System.Guid? idModelDimension)
+        {
             OnAccess();
             ModelSet newMember = null;
 
@@ -336,9 +358,16 @@
 					{
 						// initialise Status if new object
 						member.InitStatus(EObjectStatus.New, true);
-						// The new set is bound to the parent dimension before PostInitialize and
+						// The new set is bound to its dimension before PostInitialize and
 						// before it enters the collection.
-						member.IDModelDimension = m_Parent.Identification();
+						if(idModelDimension.HasValue)
+						{
+							member.IDModelDimension = idModelDimension.Value;
+						}
+						else
+						{
+							member.IDModelDimension = m_Parent.Identification();
+						}
 						 member.PostInitialize();
 
                         // add changed members to Hash-Collection; must be for updates if ids are external given
